The DirectWrite proxies only tell you what sits directly beneath them. When one proxy is built over another, the inner reference you get back is just the next proxy, so code that wants the real object at the bottom, or wants to know whether a proxy stands over a particular reference, has to unwrap the layers by hand.

All seven proxy classes should be able to answer both questions themselves, at any nesting depth. References should be compared by object identity, and a proxy does not count as standing over itself. What the existing inner reference and options report must not change.

Each proxy class here exposes two pieces of state: InnerRef, which returns the innerRef field, and ProxyOptions, which returns the proxyOptions field. Both are single-step reads. InnerRef says what is directly below the proxy and nothing about what is below that.

That is enough as long as proxies are never stacked. Nothing in the type prevents stacking, though: InnerRef is a plain IObjectRef, and the wrapper a proxy derives from is probably an IObjectRef as well, so one proxy can be the inner reference of another. In that case InnerRef is still correct, but it answers a narrower question than the one a caller usually has, namely which object finally stands behind all the layers.

A concrete case makes the gap plain. Take a plain font face wrapper R, a DWriteFontFace7Proxy A whose InnerRef is R, and a second one B whose InnerRef is A. Today B.InnerRef gives A, and to reach R a caller has to test A for IObjectRefProxy and read InnerRef again. Comparing B.InnerRef with R gives false, although B does stand over R. The mistake is easy to make because the same comparison works for A.

I want two answers on every proxy: the bottom reference, and whether a given reference is anywhere below. I call them InnermostRef and IsProxyOver. With the same objects, B.InnermostRef is R and B.IsProxyOver(R) is true, while B.IsProxyOver(A) is also true because A is one of the layers. For the unstacked A, InnermostRef is R, which is exactly what its InnerRef returns, so the simple case gains no surprises.

The two questions are worth keeping apart. InnermostRef alone would not let a caller recognise an intermediate layer, since it skips straight past A. IsProxyOver alone would only confirm a reference the caller already holds, and would not help somebody who is looking for the underlying object in the first place.

The walk itself should exist once. Seven copies of a loop would be seven chances for one of them to drift, so I put it in a small static class, DWriteProxyChain, after the last proxy, and let each class forward to it. The helper takes an IObjectRefProxy and relies only on that interface's InnerRef, so it does not care which DirectWrite wrapper a layer derives from, or whether a layer below belongs to this set of classes at all.

I considered offering only the helper, perhaps as extension methods, and leaving the seven classes alone. That would be shorter, but the answer belongs next to InnerRef, where somebody reading or inspecting a proxy is already looking. A property on the object also appears in a debugger without anyone knowing that a helper exists, and stacked proxies are a situation I expect to be examined there. The cost is two one-line members per class, and these classes already repeat their InnerRef and ProxyOptions members in the same way.

The other alternative is to put the members on IObjectRefProxy itself. That interface probably has implementers elsewhere, and every one of them would have to follow. Extending the seven classes keeps the interface as it is. The consequence is that the new members are reached through the concrete proxy types and not through the interface. Code that holds only an IObjectRefProxy can call the helper directly, since it is internal to the assembly.

Changing InnerRef so that it returns the bottom object would be wrong. It reports the reference the proxy is paired with, and a layer with its own proxy options would vanish from view. InnerRef and ProxyOptions therefore keep their definitions, and construction is not involved: the factories in DWriteFontFace7 and DWriteFontFallback1, for example, still pass innerRef, pObject and proxyOptions and get the same proxy back.

IsProxyOver compares with ReferenceEquals. Two managed wrappers can refer to the same native object and still be different references, and this check treats them as different. I think that is right for a question about which references are layered here. Deciding native identity would mean querying the interfaces, which is a heavier operation with its own failure cases, so the comment on the helper says plainly that native identity is not considered.

The start of the walk matters too. It begins at proxy.InnerRef and not at the proxy, so B.IsProxyOver(B) is false. A proxy is not over itself, and a caller who wants to include that case can compare for it in one more expression. An unrelated reference makes the loop run to the end of the chain and return false.

Both members read the chain at the moment of the call and store nothing. The innerRef field is not readonly, so a remembered answer could go stale. It also means that disposal can affect the result: if a layer's InnerRef is null by then, InnermostRef returns that null just as InnerRef would, and IsProxyOver stops there. Because the Contains loop tests for null before comparing, passing null never yields true, even at the end of such a chain.

The loops assume that the links end. A proxy that led back to itself through InnerRef would keep an unmatched walk running, but such a loop would probably make no sense for ownership either, since each layer is paired with the one below it. I do not add cycle detection for a shape that construction from an already existing inner reference should not produce. Whether the shared initialization can ever store something circular still has to be checked.

A test should pin down the unstacked and the stacked case for at least one class, and then check that each of the seven forwards correctly. For one layer, InnermostRef must be the same object as InnerRef. For two layers, InnermostRef must be the bottom wrapper while InnerRef is still the middle proxy, and IsProxyOver must be true for the middle and the bottom, and false for the outer proxy itself, for an unrelated reference and for null. Mixing two of the proxy classes in one chain is worth a case as well, because the walk depends on the interface and not on the concrete type. Finally, the summary at the top of the file describes how these classes expose their state, so it should mention the new members and where the walk lives.

@@ -4,7 +4,9 @@
  * shape: the constructor stores the proxy options, then calls the shared Initialize helper with
  * the incoming inner ref and by-ref access to the innerRef and cleanupRef fields. Dispose runs the
  * OnDispose helper on those same fields before the base wrapper's Dispose. InnerRef and
- * ProxyOptions expose the stored state through IObjectRefProxy.
+ * ProxyOptions expose the stored state through IObjectRefProxy. InnermostRef and IsProxyOver look
+ * through stacked proxies by following InnerRef; the walk itself lives once, in the
+ * DWriteProxyChain helper at the end of the file.
  */
 using PaintDotNet.ComponentModel;
 using static PaintDotNet.Interop.ComObjectRefProxyHelper;
@@ -57,6 +59,18 @@
         /// </summary>
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this enumerator proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFace6Proxy
@@ -88,6 +102,18 @@
 
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this font face proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFace7Proxy
@@ -117,6 +143,18 @@
 
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this font face proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFallback1Proxy
@@ -146,6 +184,18 @@
 
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this font fallback proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFallbackBuilderProxy
@@ -174,6 +224,18 @@
 
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this builder proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFileProxy
@@ -201,6 +263,18 @@
 
         public IObjectRef InnerRef => this.innerRef;
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this font file proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
     }
 
     internal sealed unsafe class DWriteFontFileLoaderProxy
@@ -231,5 +305,59 @@
         /// Returns the readonly options fixed at construction, which OnDispose also receives.
         /// </summary>
         public ObjectRefProxyOptions ProxyOptions => this.proxyOptions;
+
+        /// <summary>
+        /// The first reference below this loader proxy that is not itself a proxy. Same as
+        /// InnerRef unless proxies are stacked.
+        /// </summary>
+        public IObjectRef InnermostRef => DWriteProxyChain.GetInnermostRef(this);
+
+        /// <summary>
+        /// True if objectRef is found at any level below this proxy, not only as InnerRef.
+        /// </summary>
+        public bool IsProxyOver(IObjectRef objectRef)
+            => DWriteProxyChain.Contains(this, objectRef);
+    }
+
+    /// <summary>
+    /// Follows the InnerRef links below a proxy. The links are read on every call and never
+    /// stored, because a proxy's inner reference may be reassigned during its lifetime.
+    /// </summary>
+    internal static class DWriteProxyChain
+    {
+        /// <summary>
+        /// Returns the first reference below proxy that is not an IObjectRefProxy. If a layer no
+        /// longer has an inner reference, the result is whatever its InnerRef returns.
+        /// </summary>
+        public static IObjectRef GetInnermostRef(IObjectRefProxy proxy)
+        {
+            IObjectRef current = proxy.InnerRef;
+            while (current is IObjectRefProxy next)
+            {
+                current = next.InnerRef;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Compares managed references only, so two wrappers over the same native object are
+        /// different here. The walk starts below proxy, which therefore never contains itself.
+        /// </summary>
+        public static bool Contains(IObjectRefProxy proxy, IObjectRef objectRef)
+        {
+            IObjectRef? current = proxy.InnerRef;
+            while (current is not null)
+            {
+                if (object.ReferenceEquals(current, objectRef))
+                {
+                    return true;
+                }
+
+                current = (current as IObjectRefProxy)?.InnerRef;
+            }
+
+            return false;
+        }
     }
 }
